Changing a password always costs a server round trip, even when the new password plainly breaks the user's own rules. The form already fetches those rules (minimum and maximum length, and how many kinds of character are needed) for the complexity popup, but it never checks the typed password against them. Too short, too long or too simple only comes back from the server as a failure code. The form should check the new password against the fetched rules first. On a failure it should show the matching message, open the rules when they apply and not send the request. When the rules cannot be fetched, the server decides as it does today.

Today ButtonConfirm_Click does two local checks: the user name must not be empty, and the new and confirmation passwords must match. The comment above them says it outright: password length and content are left for the server to judge. Everything else goes to MainWindow.Instance.Adapter.ChangePassword. A rule violation only comes back through PasswordChangeInfo.code, for example EXCEED_MAX_LENGTH or REQ_COMPLEXITY_MISMATCH. For the complexity case the code then calls complexityRulesLabel_MouseUp, which fetches the settings with GetUserSecuritySettings anyway. So the rules the server enforces are fetched only after the server has already refused the password.

The data for a local check is already used in this class. complexityRulesLabel_MouseUp reads _settings.IpoUser.MinPasswordLength, MaxPasswordLength and MinPasswordComplexity to build the popup text. It treats MinPasswordComplexity 2 and 3 as Medium and High, which show the lower, upper, numeric and special character lines, and every other value as Low, which hides them. The popup therefore already states the rule. I only need to apply the same reading to the typed password.

I plan a private check that runs after the mismatch test, as a third branch of the same if/else-if chain. Only the first failure is reported, and it reuses the existing path that shows ErrorGrid, queues the message at PromptHigh and returns before the adapter is contacted. The check fetches the settings for the entered name directly through MainWindow.Instance.Adapter.GetUserSecuritySettings. The popup handler first checks for a null adapter or an empty SwitchingDevice, then saves settings and reinitialises the adapter. I do not reuse that path here. Pressing Confirm would then quietly save settings and rebuild the adapter before the password call, which it does not do today. The direct call is wrapped in its own try/catch that logs through TeldaLorLogger, as the rest of the file does. A failed fetch, a null result or a null IpoUser makes the check return an empty string, and the request goes to the server exactly as before. That fallback matters. Without it, an exception would land in the outer catch of ButtonConfirm_Click, which only logs, and Confirm would do nothing at all.

When the fetch succeeds, I also store the result in _settings. This keeps the popup in step with the name the user actually submitted. The field's comment needs a line saying it is now also filled by the pre-submit check.

The rules, in order: maximum length first, but only when MaxPasswordLength is greater than zero, so an unset zero does not reject every password. That failure reuses String_MessagePasswordLongerThanMax, the same message the server's EXCEED_MAX_LENGTH code maps to. Next come minimum length and the character-class count. Both map to String_MessagePasswordComplexity, the message the server's REQ_COMPLEXITY_MISMATCH produces, and both open the rules popup, because it lists exactly the length range and class requirement that failed. Reusing existing resource keys means no new strings are needed. Any failure focuses TextBoxNewPassword, as the server-side length and complexity cases already do.

To open the popup without fetching a second time, I split complexityRulesLabel_MouseUp. The handler keeps the prompt and the fetch. The part that fills MessageHeaderText, MessagePopupText_Length and the class lines and sets MessagePopup.IsOpen moves into its own method that works only from _settings. The handler calls it inside its own try, so a failed fetch still shows nothing, as today. The new method keeps a try/catch at the same indentation, so the large body does not need reindenting. Its log entry carries its own name. The handler's catch now describes loading the settings, which is what it covers.

While splitting, I replace the popup's Low test, which compares strComplexity with the Low resource string, with a small predicate: MinPasswordComplexity equals 2 or 3. The local check uses the same predicate, so the popup and the check cannot disagree about when character classes count. The only difference from today would be a resource file where Medium or High read the same as Low. The old string comparison would hide the lines then, and that seems accidental anyway. The comment above the test must be rewritten, since it says the level is tested by comparing resource strings.

Counting classes uses char.IsLower, char.IsUpper and char.IsDigit. A character that is neither a letter nor a digit counts as special. A letter with no case, such as an ideograph, counts toward nothing. The popup names four classes, lower case, upper case, numeric and special, and the count runs from 0 to 4. The server's own classification probably treats ASCII the same way. For exotic characters it might differ, and that is the main risk of a client-side rule. Leaving caseless letters uncounted errs toward the stricter side. Worth checking against the server later.

One example. Settings MinPasswordLength 8, MaxPasswordLength 31, MinPasswordComplexity 2, and "abcdefgh" typed in both boxes. Today the request goes out, and the server most likely answers REQ_COMPLEXITY_MISMATCH. The rules are then fetched, the popup is opened, and the final MessagePopup.IsOpen = false at the end of the handler closes it again. With the new check the password has one class, 1 is less than 2, so String_MessagePasswordComplexity is shown and queued, the popup opens and stays open because the local branch returns early, focus goes to the new-password box, and the adapter's ChangePassword is never called. "Abcdefg1" has three classes and eight characters, passes, and is sent as now.

A second example: empty new and confirmation boxes under the same settings. Today the two empty strings count as matching, and the request is sent. Now length 0 is below 8, so the complexity message and popup appear locally. If MinPasswordLength were 0 and MinPasswordComplexity 1, the empty password would still pass locally and go to the server. The comment on the local checks must stop claiming that length and content are left entirely to the server.

Other cases: a MinPasswordComplexity of 3 with four classes present passes, since only fewer than required fails. A value of 4 is read as Low by the popup, so the local check skips the class count for it, to stay consistent with what the user is shown. The empty user name and mismatch checks still come first, so the settings fetch is never made for an empty name, and a mismatch is still reported ahead of any rule failure.

Callers notice nothing in the public surface. ShowPasswordChange, OnPasswordChange and the handlers keep their names and signatures. The one visible difference is that OnPasswordChange is never raised for a password the local check rejects, which is right, since nothing was changed. There is one extra adapter query per confirm that gets past the first two checks. That seems acceptable, because the popup makes the same call on every click with a user name entered.

A test should pin down: the rejected-length and rejected-complexity cases do not reach ChangePassword, and they show the existing messages. A settings fetch that throws or returns null still lets the request through. MaxPasswordLength 0 imposes no upper limit. The popup's class lines appear exactly for MinPasswordComplexity 2 and 3.

@@ -40,7 +40,8 @@
         /// </summary>
         private bool loaded;
         /// <summary>
-        /// Last security settings fetched for TextBoxUserName. It is kept between popup openings,
+        /// Last security settings fetched for TextBoxUserName, either by the complexity popup or by
+        /// the local check that runs before a password change is sent. It is kept between popup openings,
         /// so when the user name is empty the previous settings are shown again, or no popup
         /// appears if none were ever fetched.
         /// </summary>
@@ -203,8 +204,10 @@
                 string strErrMsg = string.Empty;
 
                 // Local checks run in order and only the first failure is reported. An empty name
-                // wins over a mismatch. Two empty new-password boxes count as matching, because
-                // password length and content are left for the server to judge.
+                // wins over a mismatch, and a mismatch wins over the user's security settings.
+                // Two empty new-password boxes count as matching; whether an empty or any other
+                // password is acceptable is then decided by the fetched settings, or by the server
+                // alone when no settings can be fetched.
                 if (string.IsNullOrEmpty(TextBoxUserName.Text))
                 {
                     strErrMsg = ACAUtility.ResourceStrings["String_MessageUserNameEmpty"].ToString();
@@ -214,6 +217,10 @@
                 {
                     strErrMsg = ACAUtility.ResourceStrings["String_MessagePasswordMismatch"].ToString();
                     TextBoxConfirmPassword.Focus();
+                }
+                else
+                {
+                    strErrMsg = CheckNewPasswordLocally(TextBoxUserName.Text, TextBoxNewPassword.Password);
                 }
 
                 // A local failure shows the message, queues it at PromptHigh, and returns before
@@ -370,6 +377,92 @@
         }
 
         /// <summary>
+        /// Checks the new password against the security settings of the given user before the
+        /// request is sent. Returns the resource message of the first rule that fails, or an empty
+        /// string when the password passes or no settings can be fetched, in which case the server
+        /// stays the only judge. Length-below-minimum and character-class failures also open the
+        /// rules popup; any failure moves focus to the new-password box.
+        /// </summary>
+        private string CheckNewPasswordLocally(string userName, string newPassword)
+        {
+            SecuritySettings settings = null;
+            try
+            {
+                settings = MainWindow.Instance.Adapter.GetUserSecuritySettings(userName);
+            }
+            catch (Exception ex)
+            {
+                MainWindow.Instance.TeldaLorLogger.LogError("CheckNewPasswordLocally", "Exception occured while fetching password security settings", "Exception : " + ex.ToString());
+            }
+
+            if (settings == null || settings.IpoUser == null)
+            {
+                return string.Empty;
+            }
+            _settings = settings;
+
+            string strErrMsg = string.Empty;
+            // A MaxPasswordLength of zero or less sets no upper limit.
+            if (settings.IpoUser.MaxPasswordLength > 0 && newPassword.Length > settings.IpoUser.MaxPasswordLength)
+            {
+                strErrMsg = ACAUtility.ResourceStrings["String_MessagePasswordLongerThanMax"].ToString();
+            }
+            else if (newPassword.Length < settings.IpoUser.MinPasswordLength
+                || (RequiresCharacterClasses(settings) && CountCharacterClasses(newPassword) < settings.IpoUser.MinPasswordComplexity))
+            {
+                strErrMsg = ACAUtility.ResourceStrings["String_MessagePasswordComplexity"].ToString();
+                ShowComplexityRules();
+            }
+
+            if (!string.IsNullOrEmpty(strErrMsg))
+            {
+                TextBoxNewPassword.Focus();
+            }
+            return strErrMsg;
+        }
+
+        /// <summary>
+        /// Medium (2) and High (3) complexity require MinPasswordComplexity character classes; any
+        /// other value is treated as Low, which requires none.
+        /// </summary>
+        private static bool RequiresCharacterClasses(SecuritySettings settings)
+        {
+            return settings.IpoUser.MinPasswordComplexity == 2 || settings.IpoUser.MinPasswordComplexity == 3;
+        }
+
+        /// <summary>
+        /// Counts how many of the four classes listed in the popup (lower case, upper case,
+        /// numeric, special) occur in the password. Letters without case count toward none.
+        /// </summary>
+        private static int CountCharacterClasses(string password)
+        {
+            bool hasLower = false;
+            bool hasUpper = false;
+            bool hasNumeric = false;
+            bool hasSpecial = false;
+            foreach (char c in password)
+            {
+                if (char.IsLower(c))
+                {
+                    hasLower = true;
+                }
+                else if (char.IsUpper(c))
+                {
+                    hasUpper = true;
+                }
+                else if (char.IsDigit(c))
+                {
+                    hasNumeric = true;
+                }
+                else if (!char.IsLetter(c))
+                {
+                    hasSpecial = true;
+                }
+            }
+            return (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasNumeric ? 1 : 0) + (hasSpecial ? 1 : 0);
+        }
+
+        /// <summary>
         /// Closes the popup and returns focus to TextBlockComplexityMessage, whose focus state
         /// complexityRulesLabel_MouseUp checks before queuing its prompt.
         /// </summary>
@@ -412,6 +505,22 @@
                     _settings = MainWindow.Instance.Adapter.GetUserSecuritySettings(TextBoxUserName.Text);
                 }
 
+                ShowComplexityRules();
+            }
+            catch (Exception ex)
+            {
+                MainWindow.Instance.TeldaLorLogger.LogError("complexityRulesLabel_MouseUp", "Exception occured while loading password complexity settings", "Exception : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills in and opens the complexity popup from _settings without fetching anything, so the
+        /// local check in ButtonConfirm_Click can show the rules it has just applied.
+        /// </summary>
+        private void ShowComplexityRules()
+        {
+            try
+            {
                 if(_settings != null)
                 {
                     // Low is the default level. MinPasswordComplexity 2 selects Medium and 3
@@ -430,10 +539,11 @@
                     // MinPasswordLength and MaxPasswordLength are passed as the format's first and
                     // second arguments.
                     MessagePopupText_Length.Text = String.Format(ACAUtility.ResourceStrings["String_MessageComplexity_Length"].ToString(), _settings.IpoUser.MinPasswordLength, _settings.IpoUser.MaxPasswordLength);
-                    // The level is tested by comparing resource strings. Medium and High show the
-                    // character-class lines, with MinPasswordComplexity as the required count (for
-                    // example, 3 for High). Low hides all ten of those elements.
-                    if (strComplexity != ACAUtility.ResourceStrings["String_MessageComplexityLow"].ToString())
+                    // Medium and High, which are MinPasswordComplexity 2 and 3, show the
+                    // character-class lines with MinPasswordComplexity as the required count (for
+                    // example, 3 for High), the same rule the local check enforces. Low hides all
+                    // ten of those elements.
+                    if (RequiresCharacterClasses(_settings))
                     {
                         MessagePopupText_Compexity.Text = String.Format(ACAUtility.ResourceStrings["String_MessageComplexity_Characters"].ToString(), _settings.IpoUser.MinPasswordComplexity);
                         MessagePopupText_Compexity_1.Text = ACAUtility.ResourceStrings["String_MessageComplexity_Characters_Lower_Case"].ToString();
@@ -477,7 +587,7 @@
             }
             catch (Exception ex)
             {
-                MainWindow.Instance.TeldaLorLogger.LogError("complexityRulesLabel_MouseUp", "Exception occured while showing password complecity rules", "Exception : " + ex.ToString());
+                MainWindow.Instance.TeldaLorLogger.LogError("ShowComplexityRules", "Exception occured while showing password complecity rules", "Exception : " + ex.ToString());
             }
         }
 
